In a timed practice, the fill for a target simply appears and then disappears when the time is up, so the player cannot tell how long the move still has to be held. Lesson authors need a way to have the fill grow with the time the move has been kept up. Lessons that do not ask for this must look and time exactly as they do now.

PracticeRoutine activates fills[i], waits once on WaitForSeconds(practiceTime), and then raises count and clears current. Nothing in that stretch touches the fill between its activation and the end of the wait, so this code gives it only two states, shown and not shown. With practiceTime at 2, the routine does the same thing for the fill at 0.5 seconds as at 1.9: nothing. A player holding a move gets no sense from it of whether they are nearly there.

I want the fill to follow the elapsed share of practiceTime, but only where a lesson asks for it. Some fill objects may already carry their own animation, and writing to them unconditionally could fight with that. A public bool beside onMovePerformed suits how the lesson is already configured, and leaving it false by default means existing lessons keep the single wait. The name showPracticeProgress says what the player sees rather than how it is drawn.

The fills list holds GameObjects, so I look up the Image on the chosen one and drive its fillAmount. Changing the list to hold Image components would be tidier to read, but it would probably break the references already assigned in scenes, which is too high a price for an option. If the flag is on but the object has no Image, the routine falls back to the plain wait, so the practice still completes after the same time. The Image also has to be of the Filled type for fillAmount to be visible. I prefer to state that next to the field rather than force the type from code, because the fill method and origin are choices made in the scene anyway.

The loop adds Time.deltaTime after each frame, which is scaled time just as WaitForSeconds is, so pausing or slowing the game affects both branches alike. With practiceTime at 2, the fill is at 0 when it first shows, 0.25 at 0.5 seconds and 0.75 at 1.5 seconds, and it is set to 1 once the loop ends. The division only happens while elapsed is below practiceTime, and elapsed starts at zero, so the divisor is always positive there. Writing the amount before the first yield matters too: if a practice is stopped halfway and the same target starts again, the fill begins from empty instead of showing the old amount for a frame.

A play mode test should pin down three things. With the option off, fillAmount is never written and the mark comes on after practiceTime. With it on, the amount rises from 0 and the target is counted only once the time has passed. An interrupted practice that is started again begins at 0. It is also worth checking a fill object without an Image with the option on, since that has to finish normally.

@@ -35,6 +35,12 @@
         public GameObject           animatedInstrutionObject;
         public bool                 enforceCorrectCategory = true;
         public bool                 onMovePerformed;
+        /// <summary>
+        /// When set, the fill grows from empty to full over practiceTime instead of only being
+        /// shown. The fill object needs an Image of the Filled type for this to be visible; without
+        /// an Image the fill is just shown for the whole practice.
+        /// </summary>
+        public bool                 showPracticeProgress;
         /// <summary>
         /// Targets marked so far; the lesson completes when this equals controlTargets.Count.
         /// </summary>
@@ -343,7 +349,26 @@
             Debug.Log("Timed practice start " + practiceTime.ToString());
             if (lessonStaticImage) lessonStaticImage.SetActive(false);
             fills[i].SetActive(true);
-            yield return new WaitForSeconds(practiceTime);
+
+            Image fillImage = showPracticeProgress ? fills[i].GetComponent<Image>() : null;
+            if (fillImage != null)
+            {
+                // The amount is written before the first yield, so a practice that was cancelled
+                // and started again shows an empty fill from its first frame. Scaled time is used,
+                // as WaitForSeconds does.
+                float elapsed = 0f;
+                while (elapsed < practiceTime)
+                {
+                    fillImage.fillAmount = elapsed / practiceTime;
+                    yield return null;
+                    elapsed += Time.deltaTime;
+                }
+                fillImage.fillAmount = 1f;
+            }
+            else
+            {
+                yield return new WaitForSeconds(practiceTime);
+            }
 
             count++;
             current = -1;
